Asset type display names get stuck in whatever language is active when the first name is requested. If the player switches language afterwards, policy messages and anything else that shows these names keep the old wording until the program restarts, while other text can move on to the new language. Asset type names should follow the language in force at the moment they are requested, including after several switches. With no language change, every type should read as it does today, the empty type should still have an empty name, and existing callers should work unmodified.

GetAssetTypeName calls InitNameCache and then returns an entry of nameCache. InitNameCache does its work only while nameCacheInited is false. On that first pass it calls Localization.Get for nearly every asset type and stores the resulting text. From then on the flag is true and the stored text is all anyone ever gets. The summary above the fields says so plainly: later language changes are not picked up.

The cause is what is being remembered. The mapping from an asset type to its localization key is fixed, so keeping it for the life of the program is harmless. The text behind a key depends on the active language, so keeping that is only right as long as the language never changes. The present code folds both into one array, and the fixed part is lost once the text has been fetched.

There is a second consequence of the same design. All names are fetched together on the first request for any one of them. If that request comes early, before the right language has been chosen, every type is frozen at that moment, not just the one asked for. Whether this happens in practice depends on start-up order, which I would have to check, but the structure allows it.

I want to store the keys and fetch the text when a name is requested. The array becomes nameKeys, filled by InitNameKeys with the same key strings that are passed to Localization.Get today, and GetAssetTypeName does the lookup itself. There is then no stored text to go stale, and nothing has to announce that the language has changed.

The obvious alternative is to keep the text and add a way to clear it, or to remember the language and refill when it differs. Clearing relies on every piece of code that switches language remembering to call it, and a forgotten call brings the stale names back silently. Comparing languages means depending on more of Localization than the Get call used here. Both keep more state than the problem needs. The price of my choice is one Localization.Get per request instead of an array read. Names are probably requested for messages and labels rather than in a tight loop, so I accept that.

Take TEAK, whose key is encyclopedia.title.tree.jati. Suppose its name is first requested in one language, the player switches, and it is requested again. Under the present lines the second request returns the first language's text, because nameCacheInited is already true and nothing is fetched again. Under the new lines both requests read the same key from nameKeys, and each passes it to Localization.Get, so the second returns whatever that key gives in the new language. Without a switch, both versions return the same text.

EMPTY needs care. Today its entry is string.Empty and it never goes through Localization.Get. An empty key handed to the lookup could produce a warning or something other than an empty name, so I do not want to send it there. The documented rule that a type without an entry has a null name deserves the same respect. Returning the key itself whenever it is null or empty covers both: EMPTY still gives an empty string, and a forgotten type still gives null. Passing COUNT still indexes one past the end of an array of that length and fails as it does now.

The key strings have to carry over character for character. The ones for CATTLE and POULTRY end in a space, which looks odd, but the localization data may well contain them in that form, so tidying them here could break two names that work. ECOTOURISM and HCVF_ECOTOURISM go on sharing one key, so they also go on sharing one display name in every language. The separate boolean flag is no longer needed, since a null nameKeys says the same thing.

The public signature does not change, so callers need no attention. PolicyManager, for instance, replaces the [INVESTMENT_NAME] marker in a message with the name of the first asset's type, and it will pick up the current language whenever it builds a message. Text that has already been built or put in a label does not rewrite itself; a screen left open across a switch has to ask again. The comments need to follow as well: the enum's summary points to the initialiser by name, and the summary on the fields describes the limitation that goes away.

A test should request a name in one language, switch, request it again and expect the second language's text, then switch back and expect the first. It should also request a different type only after the switch, since today even a type never asked for before is frozen. Beyond that, it should check that EMPTY gives an empty string in every language, that both ecotourism types match, and that every type below COUNT has a non-null name, which catches an entry dropped from the key table.

@@ -3,8 +3,8 @@
  * copy made from one. SetData copies a template field by field, giving the copy its own mesh
  * lists, a fresh investment duration and a link back to the root template; a null source produces
  * an empty placeholder instead. setType looks up a template by asset and patch type and passes it
- * to SetData. Static helpers turn an asset type into a localized display name and derive a
- * reinvest price.
+ * to SetData. Static helpers turn an asset type into its display name in the current language and
+ * derive a reinvest price.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// COUNT is not an asset; it sizes the name cache. A new type must therefore go before COUNT
-    /// and get an entry in InitNameCache, or its name will be null.
+    /// and get an entry in InitNameKeys, or its name will be null.
     /// </summary>
     public enum AssetType
     {
@@ -47,50 +47,50 @@
     }
 
     /// <summary>
-    /// The cache is filled once, on the first name request, with the localized strings of that
-    /// moment; later language changes are not picked up.
-    /// </summary>
-    private static bool nameCacheInited = false;
-    private static string[] nameCache = null;
+    /// Holds the localization key of each asset type, not the text itself. The text is looked up on
+    /// every name request, so names follow later language changes.
+    /// </summary>
+    private static string[] nameKeys = null;
 
     public static string GetAssetTypeName(AssetType type)
     {
-        InitNameCache();
-        return nameCache[(int)type];
-    }
-
-    private static void InitNameCache()
-    {
-        if (!nameCacheInited)
+        InitNameKeys();
+        string key = nameKeys[(int)type];
+        // EMPTY has an empty key and a type without an entry has a null one; neither is looked up.
+        return string.IsNullOrEmpty(key) ? key : Localization.Get(key);
+    }
+
+    private static void InitNameKeys()
+    {
+        if (nameKeys == null)
         {
-            nameCacheInited = true;
-            nameCache = new string[(int)AssetType.COUNT];
-
-            nameCache[(int)AssetType.EMPTY] = string.Empty;
-            nameCache[(int)AssetType.PALM_TREE] = Localization.Get("encyclopedia.title.investment.oil-palm");
-            nameCache[(int)AssetType.CARBON] = Localization.Get("encyclopedia.title.investment.redd-plus");
-            nameCache[(int)AssetType.LOGGING] = Localization.Get("encyclopedia.title.investment.logging");
-            nameCache[(int)AssetType.ECOTOURISM] = Localization.Get("encyclopedia.title.investment.ecotourism");
+            nameKeys = new string[(int)AssetType.COUNT];
+
+            nameKeys[(int)AssetType.EMPTY] = string.Empty;
+            nameKeys[(int)AssetType.PALM_TREE] = "encyclopedia.title.investment.oil-palm";
+            nameKeys[(int)AssetType.CARBON] = "encyclopedia.title.investment.redd-plus";
+            nameKeys[(int)AssetType.LOGGING] = "encyclopedia.title.investment.logging";
+            nameKeys[(int)AssetType.ECOTOURISM] = "encyclopedia.title.investment.ecotourism";
             // Both ecotourism variants share one display name.
-            nameCache[(int)AssetType.HCVF_ECOTOURISM] = Localization.Get("encyclopedia.title.investment.ecotourism");
-            nameCache[(int)AssetType.WATER_COMPANY] = Localization.Get("encyclopedia.title.investment.drinking-water");
-            nameCache[(int)AssetType.ACACIA] = Localization.Get("encyclopedia.title.investment.acacia");
-            nameCache[(int)AssetType.FISHERY] = Localization.Get("encyclopedia.title.investment.fishery");
-            nameCache[(int)AssetType.TOWN_PARK] = Localization.Get("encyclopedia.title.investment.town-park");
-            nameCache[(int)AssetType.JATROPHA] = Localization.Get("encyclopedia.title.investment.jatropha");
-            nameCache[(int)AssetType.ALBIZIA] = Localization.Get("encyclopedia.title.tree.sengon");
-            nameCache[(int)AssetType.TEAK] = Localization.Get("encyclopedia.title.tree.jati");
-            nameCache[(int)AssetType.RUBBER_AGROFORREST] = Localization.Get("encyclopedia.title.investment.rubber-agroforest");
-            nameCache[(int)AssetType.RUBBER_MONOCULTURE] = Localization.Get("encyclopedia.title.investment.rubber-monoculture");
-            nameCache[(int)AssetType.CDM] = Localization.Get("encyclopedia.title.investment.cdm");
-            nameCache[(int)AssetType.PADDY] = Localization.Get("encyclopedia.title.investment.paddy");
-            nameCache[(int)AssetType.MAIZE] = Localization.Get("encyclopedia.title.investment.maize");
-            nameCache[(int)AssetType.SOYBEAN] = Localization.Get("encyclopedia.title.investment.soybean");
-            nameCache[(int)AssetType.CATTLE] = Localization.Get("encyclopedia.title.investment.cattle-livestock ");
-            nameCache[(int)AssetType.POULTRY] = Localization.Get("encyclopedia.title.investment.poultry-livestock ");
-            nameCache[(int)AssetType.COAL_MINE] = Localization.Get("encyclopedia.title.investment.coal-mining");
-            nameCache[(int)AssetType.COFFEE] = Localization.Get("encyclopedia.title.investment.coffee-based-agroforest");
-            nameCache[(int)AssetType.COCONUT] = Localization.Get("encyclopedia.title.investment.coconut-betel-nut-agroforest");
+            nameKeys[(int)AssetType.HCVF_ECOTOURISM] = "encyclopedia.title.investment.ecotourism";
+            nameKeys[(int)AssetType.WATER_COMPANY] = "encyclopedia.title.investment.drinking-water";
+            nameKeys[(int)AssetType.ACACIA] = "encyclopedia.title.investment.acacia";
+            nameKeys[(int)AssetType.FISHERY] = "encyclopedia.title.investment.fishery";
+            nameKeys[(int)AssetType.TOWN_PARK] = "encyclopedia.title.investment.town-park";
+            nameKeys[(int)AssetType.JATROPHA] = "encyclopedia.title.investment.jatropha";
+            nameKeys[(int)AssetType.ALBIZIA] = "encyclopedia.title.tree.sengon";
+            nameKeys[(int)AssetType.TEAK] = "encyclopedia.title.tree.jati";
+            nameKeys[(int)AssetType.RUBBER_AGROFORREST] = "encyclopedia.title.investment.rubber-agroforest";
+            nameKeys[(int)AssetType.RUBBER_MONOCULTURE] = "encyclopedia.title.investment.rubber-monoculture";
+            nameKeys[(int)AssetType.CDM] = "encyclopedia.title.investment.cdm";
+            nameKeys[(int)AssetType.PADDY] = "encyclopedia.title.investment.paddy";
+            nameKeys[(int)AssetType.MAIZE] = "encyclopedia.title.investment.maize";
+            nameKeys[(int)AssetType.SOYBEAN] = "encyclopedia.title.investment.soybean";
+            nameKeys[(int)AssetType.CATTLE] = "encyclopedia.title.investment.cattle-livestock ";
+            nameKeys[(int)AssetType.POULTRY] = "encyclopedia.title.investment.poultry-livestock ";
+            nameKeys[(int)AssetType.COAL_MINE] = "encyclopedia.title.investment.coal-mining";
+            nameKeys[(int)AssetType.COFFEE] = "encyclopedia.title.investment.coffee-based-agroforest";
+            nameKeys[(int)AssetType.COCONUT] = "encyclopedia.title.investment.coconut-betel-nut-agroforest";
         }
     }
 
